Starting a multi-target search only sends it to the instrument. Driver code that just wants the targets found has to subscribe to two events, gather observations, work out from state changes when the search is over, and decide for itself what to do if it never ends. We want one blocking call that runs a search and hands back everything observed. It takes a time limit: when that passes, the search is cancelled and the caller still gets what was found, with a clear sign that it was cut short. Losing the connection must end the wait. Existing search, cancel and event behaviour stays as it is.

Today Search checks the connection, turns the caller's parameters into a vector and passes that vector to the proxy. It returns void, so a caller learns nothing from it except that the request was accepted. Everything the instrument finds comes back later, through listener classes that translate a proxy callback and put event args on a queue. For a user interface that is fine. For driver code that wants one list of targets, it means writing a small state machine around this class each time.

That state machine is easy to get wrong. The caller has to subscribe before starting, must not mistake an early NotSearching report for the end, and has to unsubscribe on every path, including when the start itself fails. It also needs an answer for a search that never reports its end. This class already knows both states and owns the proxy, so it is the right place to solve this once.

The obvious approach is to build the wait on the class's own public events. I decide against it because those events go through a queue, and I don't know on which thread that queue runs its handlers. If it ever delivers on the thread that is blocked waiting, the end of the search can't be seen until the timeout. It is safer to take the callback where the proxy makes it, before any queue is involved.

The listener classes already sit at that point and already do the translation. I give the state and observation listeners an optional Observer that is called directly from the callback, and leave their queue handling as it is. The waiting search creates its own two listeners, sets only Observer, and registers them with the proxy's add methods. A listener with no Observer behaves as it does now: with a queue it enqueues, and without one it drops the callback. The comment that says a null queue always drops the callback has to change, because that now holds only for the queued delivery.

The parameters must be checked exactly as Search checks them, so I move the conversion into a shared helper, ToParameterVector. Search still checks the connection first and then converts. An entry of an unknown kind still raises the same ArgumentException, with "parameter" as its argument name, before the proxy is asked to search. The new call uses the same helper before it registers any listener, so a bad list leaves nothing behind to clean up.

The end of a search needs a precise rule. A NotSearching report counts only after a Searching report has been seen. If the proxy reports its idle state when a listener is registered, a rule that accepts any NotSearching would return an empty list at once. The cost is that a search which ends without ever reporting Searching waits for the whole time limit. I accept that, because the limit bounds it, while returning too early would quietly lose targets.

Take callbacks in the order NotSearching, Searching, one observation, another observation, NotSearching. With the present Search, the caller gets control back once the proxy accepts the request and has no result in hand. With SearchAndWait, the first report is ignored, the second marks the start, both observations are kept, and the last report wakes the waiter. The call returns true and the list holds two entries, in the order they arrived.

Now take a limit of two seconds and a search that reports one observation and then keeps running. The wait goes in slices of at most 500 milliseconds. Once the remaining time is zero it takes one last look, finds no end, and returns false. The proxy is then told to cancel, the listeners are removed, and the caller gets false with a list of one. I prefer this to a TimeoutException, because an exception would throw away targets the instrument has already measured.

The slices exist for the connection. If the link drops in the middle of a search, a final state report may never come, and a single long wait would sit there for the full limit. After each slice the wait looks at the sensor's ConnectionState and throws NotConnectedException when it is no longer Connected, which is the exception this class already uses for that condition. In that case the proxy isn't asked to cancel, since there is no connection to send the request over. The end is tested before the connection, so a search that finished just before the link went still returns its result.

A limit of zero is allowed: it starts the search, looks once, and cancels if no end has been reported by then. A negative limit raises ArgumentOutOfRangeException, after the connection check and before anything reaches the proxy. If another thread calls CancelSearch while a wait is in progress, the proxy should report NotSearching and the call returns true with what was found so far. True therefore means that the search ended within the limit, not that it covered its whole area, and the method's documentation says so.

Callbacks probably come in on a thread of the proxy's own, so the gathered state sits behind a lock, and Monitor does the waiting. I choose that over an event handle because there is nothing to dispose: a callback that arrives just after the listeners are removed still finds a usable object. For the same reason the caller receives a copy of the list and not the one a late callback might still touch. An observation is kept whether or not Searching has been seen, because the order between the two kinds of callback isn't something I want to depend on.

Removing the listeners happens in a finally block, so a refused start, a lost connection and a failed cancel all leave the proxy without them. The adds are inside the same try, which means a failing first add leads to removing listeners that were never registered. The proxy's remove methods probably tolerate that, but it still has to be checked. The blocking call must also not be made from inside a proxy callback, or from a handler that holds up callbacks, because the report it waits for could not then arrive. I state that in the documentation.

The sensor creates this object and keeps it in a variable of its concrete type, so code inside the driver can reach the new call directly. I don't add it to the base class or the public search interface, because that would be a decision for every implementation of them and not just this one. Progress reports stay where they are, on their event. A caller who wants a progress bar can subscribe to it and still use the waiting call for the result.

A test should drive a fake proxy through the two sequences above and check the return value, the number of observations and whether a cancel was sent. It should also cover a disconnect during the wait, which must give NotConnectedException with no cancel request. A start that throws must leave no listener registered. Finally, the plain Search should be checked with a null sequence and with a foreign parameter object, to confirm that both still fail as they do now and that nothing is started.

@@ -4,12 +4,15 @@
  * taken from the interface proxy, and the proxy's callbacks come back as .NET events. Each of the
  * three events is backed by a ListenerBridgeContainer that is given the proxy's add and remove
  * methods for one listener type. The nested listener classes translate proxy callbacks into event
- * args and enqueue them. Each public operation first checks that the sensor is connected and
- * throws NotConnectedException otherwise.
+ * args and enqueue them. SearchAndWait registers listeners of its own directly with the proxy,
+ * collects what they report and returns it once the search is over. Each public operation first
+ * checks that the sensor is connected and throws NotConnectedException otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi;
 using Brimeto.Ssi.Connection;
 using Brimeto.Ssi.DriverCommon;
@@ -24,6 +27,11 @@
 {
 	internal class MultiTargetSearch2 : SsiMultiTargetSearchBase
 	{
+		/// <summary>
+		/// Longest time a waiting search sleeps before it looks at the connection state again.
+		/// </summary>
+		private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromMilliseconds(500);
+
 		private readonly TotalStationSensor mSensor;
 		private readonly ISsiMultiTargetSearchProxy mSsiMultiTargetSearchProxy;
 		/// <summary>
@@ -143,6 +151,14 @@
 				throw new NotConnectedException();
 			}
 
+			this.mSsiMultiTargetSearchProxy.search(ToParameterVector(parameter));
+		}
+
+		/// <summary>
+		/// Unwraps the proxy objects of the given parameters, for Search and SearchAndWait alike.
+		/// </summary>
+		private static SearchParameterVector ToParameterVector(IEnumerable<ISearchParameter> parameter)
+		{
 			SearchParameterVector searchParameterVector = new SearchParameterVector();
 			// Each parameter is cast with as, so a null entry, or one not built by
 			// CreateParameter, becomes null. A null sequence makes the query throw
@@ -164,7 +180,7 @@
 				}
 			}
 
-			this.mSsiMultiTargetSearchProxy.search(searchParameterVector);
+			return searchParameterVector;
 		}
 
 		public override void CancelSearch()
@@ -174,6 +190,88 @@
 				throw new NotConnectedException();
 			}
 			mSsiMultiTargetSearchProxy.cancelSearch();
+		}
+
+		/// <summary>
+		/// Runs one search and blocks until it has ended or the timeout has passed. On timeout the
+		/// search is cancelled. NotConnectedException is thrown if the connection is lost meanwhile.
+		/// Must not be called from a proxy callback or from a handler that holds up callbacks,
+		/// because the end of the search could not be reported then.
+		/// </summary>
+		/// <param name="parameter">The search parameters, as for Search.</param>
+		/// <param name="timeout">The longest time to wait; must not be negative.</param>
+		/// <param name="observations">Everything observed, also when the timeout has passed.</param>
+		/// <returns>
+		/// True if the search ended within the timeout, be it by itself or through CancelSearch;
+		/// false if it was cut short by the timeout.
+		/// </returns>
+		public bool SearchAndWait(IEnumerable<ISearchParameter> parameter, TimeSpan timeout,
+				out IList<SearchObservationsEventArgs> observations)
+		{
+			if(mSensor.ConnectionState != ConnectionState.Connected)
+			{
+				throw new NotConnectedException();
+			}
+			if(timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			SearchParameterVector searchParameterVector = ToParameterVector(parameter);
+			SearchCollector collector = new SearchCollector();
+			SearchStateChangedListener stateListener = new SearchStateChangedListener();
+			stateListener.Observer = collector.OnStateChanged;
+			SearchObservationsListener observationsListener = new SearchObservationsListener();
+			observationsListener.Observer = collector.OnObservations;
+
+			bool ended;
+			try
+			{
+				// Registered before the start, so that no early callback is missed.
+				mSsiMultiTargetSearchProxy.addSearchStateChangedListener(stateListener);
+				mSsiMultiTargetSearchProxy.addSearchObservationsListener(observationsListener);
+				mSsiMultiTargetSearchProxy.search(searchParameterVector);
+				ended = WaitForEnd(collector, timeout);
+				if(!ended)
+				{
+					mSsiMultiTargetSearchProxy.cancelSearch();
+				}
+			}
+			finally
+			{
+				mSsiMultiTargetSearchProxy.removeSearchStateChangedListener(stateListener);
+				mSsiMultiTargetSearchProxy.removeSearchObservationsListener(observationsListener);
+			}
+			observations = collector.GetObservations();
+			return ended;
+		}
+
+		/// <summary>
+		/// Waits in slices, because a lost connection may mean that the end is never reported.
+		/// </summary>
+		private bool WaitForEnd(SearchCollector collector, TimeSpan timeout)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while(true)
+			{
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if(remaining < TimeSpan.Zero)
+				{
+					remaining = TimeSpan.Zero;
+				}
+				if(collector.Wait(remaining < ConnectionCheckInterval ? remaining : ConnectionCheckInterval))
+				{
+					return true;
+				}
+				if(mSensor.ConnectionState != ConnectionState.Connected)
+				{
+					throw new NotConnectedException();
+				}
+				if(remaining == TimeSpan.Zero)
+				{
+					return false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -186,6 +284,62 @@
 			{
 				Add(SearchState.Searching, SearchStateProxy.SS_Searching);
 				Add(SearchState.NotSearching, SearchStateProxy.SS_NotSearching);
+			}
+		}
+
+		/// <summary>
+		/// Gathers the callbacks of one waiting search; the lock guards all of its state.
+		/// </summary>
+		private class SearchCollector
+		{
+			private readonly object mLock = new object();
+			private readonly List<SearchObservationsEventArgs> mObservations = new List<SearchObservationsEventArgs>();
+			private bool mStarted;
+			private bool mEnded;
+
+			public void OnStateChanged(SearchState state)
+			{
+				lock(mLock)
+				{
+					if(state == SearchState.Searching)
+					{
+						mStarted = true;
+					}
+					else if(state == SearchState.NotSearching && mStarted)
+					{
+						// NotSearching before the start only describes the idle instrument.
+						mEnded = true;
+						Monitor.PulseAll(mLock);
+					}
+				}
+			}
+
+			public void OnObservations(SearchObservationsEventArgs observations)
+			{
+				lock(mLock)
+				{
+					mObservations.Add(observations);
+				}
+			}
+
+			public bool Wait(TimeSpan interval)
+			{
+				lock(mLock)
+				{
+					if(!mEnded)
+					{
+						Monitor.Wait(mLock, interval);
+					}
+					return mEnded;
+				}
+			}
+
+			public IList<SearchObservationsEventArgs> GetObservations()
+			{
+				lock(mLock)
+				{
+					return new List<SearchObservationsEventArgs>(mObservations);
+				}
 			}
 		}
 
@@ -195,14 +349,24 @@
 			public IEventInvokeQueue<SearchStateChangedEventArgs> EventInvokeQueue { get; set; }
 			public EventHandler<SearchStateChangedEventArgs> EventHandler { get; set; }
 			/// <summary>
-			/// Called by the proxy when the search state changes; the state is translated and
-			/// queued rather than raised directly.
+			/// Called directly from the proxy callback, without the queue; null unless the listener
+			/// belongs to a waiting search.
+			/// </summary>
+			public Action<SearchState> Observer { get; set; }
+			/// <summary>
+			/// Called by the proxy when the search state changes; the state is translated, given to
+			/// the observer if there is one, and queued rather than raised as an event directly.
 			/// </summary>
 			public override void searchStateChanged(SearchStateChangedEventProxy arg0)
 			{
+				Action<SearchState> observer = Observer;
+				if(observer != null)
+				{
+					observer(SearchStateMapping.Map.MapValueToKey(arg0.getSearchState()));
+				}
 				// The queue is read once into a local so that a concurrent change to the property
 				// between the null check and Enqueue cannot cause a null reference. While the
-				// queue is null, the callback is dropped.
+				// queue is null, nothing is queued.
 				IEventInvokeQueue<SearchStateChangedEventArgs> queue = EventInvokeQueue;
 				if(queue != null)
 				{
@@ -215,8 +379,17 @@
 		{
 			public IEventInvokeQueue<SearchObservationsEventArgs> EventInvokeQueue { get; set; }
 			public EventHandler<SearchObservationsEventArgs> EventHandler { get; set; }
+			/// <summary>
+			/// Called directly from the proxy callback, as in SearchStateChangedListener.
+			/// </summary>
+			public Action<SearchObservationsEventArgs> Observer { get; set; }
 			public override void observationSearch(SearchObservationsEventProxy arg0)
 			{
+				Action<SearchObservationsEventArgs> observer = Observer;
+				if(observer != null)
+				{
+					observer(new SearchObservationsEventArgs(TotalStationMeasurement.ToObservationContainer(arg0.getObservation())));
+				}
 				IEventInvokeQueue<SearchObservationsEventArgs> queue = EventInvokeQueue;
 				if(queue != null)
 				{
